A database file reported as damaged is remembered for the life of the process. Once it has been repaired there is no way to say so, and it stays in the list of auto-fixable files on every later query, so the front end can be led to repair a healthy database again. We want to be able to report a file as repaired, either by the name the query returns or by its full path when only one copy was repaired. It should then leave the list until damage is reported again. Existing queries must otherwise return what they return today.

The class has half of a life cycle. Its header says that each new damaged path goes into a shared list, and that nothing removes entries, so a recorded file is reported on every later query. The summary of OnDatabaseDamaged describes the intended flow: record now, do not repair, and let the front end repair everything later through GetAutoFixDamagedDataBases. What that flow lacks is its last step, where a successful repair is told back to the recorder.

The consequence follows directly. Take a recorded path "/data/Sample.DB" and a known database named "sample.db" that CanAutoFix accepts. The first query gives "Sample.DB". After a repair the second query gives "Sample.DB" again, and so does the tenth, because the record is still there. Whoever asks cannot tell a file that still needs work from one that was mended an hour ago, and repairing a healthy database is at best wasted time.

One tempting answer is to empty the list inside the query, so that each file is handed out once. I reject that because a query is not a repair. A repair may fail, or the front end may only be checking the state, and the damage would then be forgotten. The dispatcher in the application layer returns the query result as it gets it, so it has no place to confirm a repair either. Forgetting has to be an explicit act by whoever knows that the repair worked, so I want a separate public method, MarkDataBaseFixed.

The next question is what that method accepts. The query returns bare file names, while the records are full paths, so an exact lookup in the list would almost never match what a caller holds. A bare name therefore has to be compared with the file name of each record. Since the query runs Distinct over names, two directories that hold the same file show up as one name, and clearing by that name must drop both records, or the name would come straight back on the next query.

There is also the opposite case, where only one of two copies was repaired. If a caller passes "/data/Sample.DB" while "/backup/Sample.DB" is also recorded, clearing by name alone would hide a file that is still broken. So an argument that carries a directory is compared with the whole recorded path and clears only that one. Afterwards the query still gives "Sample.DB", now on account of the backup copy, which is the truthful answer. The test for the two modes is simply whether Path.GetFileName returns the argument unchanged.

Case needs the same care. The query lowers both sides before comparing, so clearing has to be equally tolerant: a caller passing "sample.db" for a record of "/data/Sample.DB" should succeed. If the two methods used different rules, a file could be reported and yet refuse to be cleared. I move the lowered comparison into a small private helper, IsSameIgnoringCase, and use it in both places. It still calls ToLower on both values and compares them with ==, so the matching in the query gives the same results as now, and the CanAutoFix condition stays beside it.

With the new method the example runs differently. The query gives "Sample.DB", MarkDataBaseFixed("Sample.DB") returns true, and the next query gives an empty array if nothing else is recorded. A second call with the same name returns false, since no record is left to clear. A null argument, an empty one or a path ending in a separator has no file name and also returns false. The boolean lets a caller notice a misspelt name without making that an error.

The list must not be altered while it is being walked, so the method first gathers the matching paths and removes them after the loop. This also helps with malformed records. On the older framework Path.GetFileName can throw for a path with invalid characters, and a throw in the middle of an in-place removal could leave the list in a poor state. With a separate gathering pass the list is intact at that moment, the exception is logged, critical ones are rethrown, and the matches found before the bad record are still cleared.

The argument itself is examined before the lock and outside that handler. If a caller passes a string that Path.GetFileName refuses, the exception reaches the caller, which seems right to me: it is a mistake in the call and not a defect in a stored record. The gathering and the removal share a single lock on the instance, so a damage report on another thread cannot slip in between the two. The log entry is written after the lock is released and only when something was cleared.

One limit remains and should be understood. A record has no time or count, so if the same path is reported damaged again between the repair and the call to MarkDataBaseFixed, clearing it drops that second report as well. Counting reports could solve this, but the caller would then have to carry a token, and the query returns plain strings. I prefer to say in the remarks that the call belongs right after a successful repair. Damage reported after the call is recorded afresh, because the path is then new to the list.

Several comments become untrue and have to follow. The header claims that nothing removes entries and speaks of both methods, and the constructor comment also speaks of the lock in both methods. The documentation of the damage handler and of the query should point to the new step, otherwise the next reader will call the query and never confirm a repair. The front end still has to make this call; until it does, every query behaves as it does now.

Tests should record "/data/Sample.DB" and "/backup/Sample.DB" under a name that can be auto-fixed, clear one by path and check that the name is still returned, then clear by a differently cased name and check that it is gone. They should also pin down that a second clear returns false, that reporting the path again brings the name back, and that an unrelated record survives. Because the instance is shared, each test probably has to clear what it recorded.

@@ -2,8 +2,9 @@
  * Records database files reported as damaged and later reports which of them may be repaired
  * automatically. OnDatabaseDamaged has an event handler signature and adds each new damaged path
  * to a shared list. GetAutoFixDamagedDataBases matches the file names in that list against the
- * WellKnownDataBases values that allow auto-fix. Both methods lock on the single shared instance,
- * and nothing here removes entries, so a recorded file is reported on every later query.
+ * WellKnownDataBases values that allow auto-fix. MarkDataBaseFixed drops the records of a file once
+ * it has been repaired; until then a recorded file is reported on every later query. All of these
+ * methods lock on the single shared instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
         private List<string> damageDataBases = new List<string>();
 
         /// <summary>
-        /// Private so the static instance is the only one, which the lock(this) in both methods
-        /// relies on.
+        /// Private so the static instance is the only one, which the lock(this) in the public
+        /// methods relies on.
         /// </summary>
         private DamageDataBaseManage()
         {
@@ -43,6 +44,7 @@
         /// <summary>
         /// 当数据库文件损坏时，在这个方法中对损坏的文件进行记录，但不进行自动修复。等到前端检测这个状态时再用GetAutoFixDamagedDataBases方法统一进行修复
         /// </summary>
+        /// <remarks>修复成功后应立即调用MarkDataBaseFixed清除记录；清除之后再次损坏的文件会被重新记录</remarks>
         /// <param name="sender">事件源</param>
         /// <param name="e">损坏事件的相关信息</param>
         public void OnDatabaseDamaged(object sender, MyDbService.DatabaseDamageEventArgs e)
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// 记录到的已知的、已损坏且可自动修复的数据库文件列表
+        /// 记录到的已知的、已损坏且可自动修复的数据库文件列表。
+        /// 查询本身不清除记录，文件在调用MarkDataBaseFixed之前会一直被返回
         /// </summary>
         public string[] GetAutoFixDamagedDataBases()
         {
@@ -91,7 +94,7 @@
                                 // Both sides are lowered, so a recorded "/data/Sample.DB" matches
                                 // a known name "sample.db". Its file name "Sample.DB" is added
                                 // only if CanAutoFix also returns true.
-                                if (dataBaseFile.ToLower() == WellKnownDataBasesHelper.GetDataBaseFileName(wellKnowDb).ToLower()
+                                if (IsSameIgnoringCase(dataBaseFile, WellKnownDataBasesHelper.GetDataBaseFileName(wellKnowDb))
                                     && WellKnownDataBasesHelper.CanAutoFix(wellKnowDb)
                                 )
                                 {
@@ -118,6 +121,69 @@
             return canFixDamagedDataBases.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// 数据库文件修复成功后，清除对应的损坏记录，使GetAutoFixDamagedDataBases不再因该记录返回此文件
+        /// </summary>
+        /// <param name="dataBaseFile">文件名（清除所有目录下同名文件的记录）或完整路径（仅清除该路径的记录），不区分大小写</param>
+        /// <returns>是否清除了至少一条记录</returns>
+        public bool MarkDataBaseFixed(string dataBaseFile)
+        {
+            string fileName = Path.GetFileName(dataBaseFile);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // The query hands out bare names, so a bare name has to clear every directory's record.
+            bool isFileNameOnly = fileName == dataBaseFile;
+            List<string> fixedDataBases = new List<string>();
+
+            lock (this)
+            {
+                try
+                {
+                    foreach (string dataBasePath in damageDataBases)
+                    {
+                        string recorded = isFileNameOnly ? Path.GetFileName(dataBasePath) : dataBasePath;
+                        if (!string.IsNullOrEmpty(recorded) && IsSameIgnoringCase(recorded, dataBaseFile))
+                        {
+                            fixedDataBases.Add(dataBasePath);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed record must not keep the matches found before it from being cleared.
+                    GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                    if (ExceptionHelper.IsCritialException(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                foreach (string fixedDataBase in fixedDataBases)
+                {
+                    damageDataBases.Remove(fixedDataBase);
+                }
+            }
+
+            if (fixedDataBases.Count == 0)
+            {
+                return false;
+            }
+
+            GenericLogger<ExceptionLogger>.RecordInfo(string.Format("{0} is Fixed!", dataBaseFile));
+            return true;
+        }
+
+        /// <summary>
+        /// 不区分大小写地比较文件名或路径，查询和清除记录使用同一规则
+        /// </summary>
+        private static bool IsSameIgnoringCase(string left, string right)
+        {
+            return left.ToLower() == right.ToLower();
+        }
+
         private static DamageDataBaseManage instance = new DamageDataBaseManage();
     }
 }
